While a power management test is still running, the host dialog lets the user start another one. Several fence queries can then overlap, and a late answer can replace a newer one. The test should be unavailable until the running one has reported its result.

Today the test command depends on one thing only: the IsPm handler sets TestCommand.IsExecutionAllowed to v, the value of the PM switch. Starting a test queues TestProc on the thread pool and leaves the command as it was, so with PM on it can be pressed again at once. Each press that passes the field validation queues another work item, and each item ends by assigning its own msg to TestProgress through the dispatcher. Nothing orders those assignments, so the text that stays on screen belongs to whichever query finishes last, which may be the one started first with older values.

I want the command to be off from queuing until the result is posted. Numbering the tests and dropping stale answers would fix the displayed text but would still send overlapping queries to the fence device, so blocking the command is the better choice. Setting IsExecutionAllowed to false in Test and to true in the callback is not enough by itself, because the PM switch writes the same property. I therefore keep an isTestInProgress flag, and both the switch handler and the new SetTestInProgress method combine it with the state of IsPm.

With PM on and one press, IsExecutionAllowed stays true today; with the change it becomes false, then true again when the result arrives. If the user turns PM off and on during the query, v is true and the present handler allows the command; the new expression gives true && !true, so it stays off until the callback. If PM is off when the result arrives, the callback leaves the command off, where a plain reset to true would wrongly enable it.

The flag is set directly before the work item is queued, after the values have been collected, so a failure while collecting them cannot leave the command blocked. Both writes happen on the dispatcher's thread, so no lock is needed. An exception inside the query would skip the callback, but unhandled on a pool thread it normally ends the process anyway. A test should pin down the command state after starting, after completion, and after toggling IsPm in between, with both final switch positions.

@@ -126,8 +126,23 @@
         {
             // A direct cast, so IsPm must always hold a bool; a null value would throw here.
             bool v = (bool)IsPm.Value;
-            this.TestCommand.IsExecutionAllowed = v;
+            this.TestCommand.IsExecutionAllowed = v && !isTestInProgress;
             UpdatePmFields();
+        }
+
+        /// <summary>
+        /// True from the moment a test is queued until its result is back on the UI thread.
+        /// </summary>
+        private bool isTestInProgress;
+
+        /// <summary>
+        /// Records whether a test is running and allows the test command only while PM is on and
+        /// no test is running. Must be called on the UI thread.
+        /// </summary>
+        private void SetTestInProgress(bool value)
+        {
+            isTestInProgress = value;
+            TestCommand.IsExecutionAllowed = IsPm.ValueAsBoolean() && !isTestInProgress;
         }
 
         void Cluster_ValueChanged(object sender, EventArgs e)
@@ -290,6 +305,8 @@
             // thread.
             dispatcher = Dispatcher.CurrentDispatcher;
 
+            // Blocks a second test until TestProc has posted the result of this one.
+            SetTestInProgress(true);
             ThreadPool.QueueUserWorkItem(TestProc);
 
         }
@@ -351,6 +368,7 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => 
             {
                 this.TestProgress = msg;
+                SetTestInProgress(false);
             }));
         }
 
